CoreStack does not handle a core ref that lies outside the stack, or a pop when nothing is left on it. It works out an index and hands that to the underlying list, so any failure speaks of a position the caller never passed. Reading, setting or popping in these cases should fail with a standard .NET exception that says what was attempted and, for a bad ref, which refs the stack has. The stack must stay unchanged. Popping into a null target should likewise be refused without losing the top core. Valid calls keep working as today.

Core refs count down from the top of the stack, while the list underneath counts up from the bottom. Both getCore and setCore translate one into the other with cores.size() - 1 - coreRef and pass the outcome straight to the list. Nothing asks whether the ref was meaningful in the first place, so the translation is done just as readily for a ref that names no core.

With three cores, refs 0, 1 and 2 become indexes 2, 1 and 0, which is right. Ref 3 becomes index -1, and ref -1 becomes index 3. The list then receives a number that has been flipped around. Whatever it does with that number, and it probably throws, it can only talk about its own index. Someone debugging a plan would have to undo the subtraction and guess the stack size to learn which ref was wrong.

The mistake is an easy one to make in this planner. Refs come out of expressions and are resolved against whichever stack is at hand: CoreProcessing calls cs.getCore(item.getCore()), and NodeSqlPreparer starts extendCore on a stack made by createEmpty. On an empty stack even ref 0 is invalid, since it maps to index -1. A failure there should say that the stack is empty, because that points at the scope in which the expression is being processed and not at the list.

pop has the same gap at its other end. With no cores its ix is -1, and cores.get(-1) is called. This is not a bad argument, since pop takes none; the object is simply in a state where the call makes no sense. I therefore want an InvalidOperationException here, and an ArgumentOutOfRangeException for the refs, where the caller did pass a wrong value.

popInto hides a subtler case. It runs core.set(pop()), and C# evaluates the argument before the call on a null receiver fails. With one core on the stack and a null target, pop takes that core off and only afterwards does the NullReferenceException appear. Anyone who catches it higher up is left with a stack that has silently lost its top. Checking the target first gives an ArgumentNullException with the stack still holding its one core.

I don't want to repeat the bounds test in getCore and setCore. They already share one mapping, and a comment in setCore says as much, so the mapping and its limits belong together in a single private method, refToIndex. The worked example with three cores moves there with the arithmetic. What remains in getCore's comment is the part about wrapping the element anew, which still belongs to getCore. The comment in setCore stays true as it stands.

refToIndex compares the ref itself, not the computed index. A negative ref and a ref that is too deep are different mistakes, and after the subtraction they show up reversed: the negative ref gives an index that is too high, the deep ref one that is negative. Testing coreRef < 0 and coreRef >= size keeps the wording in the terms the caller used. For valid refs the return value is size - 1 - coreRef, the same expression as today, so the same element is read or replaced.

With three cores, getCore(3) then fails with text that starts "cannot get core: core ref 3 is too deep, the stack holds 3 cores with core refs 0 to 2". setCore(-1, core) starts "cannot set core: core ref -1 is negative" and carries the same description of the stack. On an empty stack getCore(0) ends its own sentence with "the stack is empty". The exception type also carries the parameter name and the actual value, so .NET may append those after my text.

The description of usable refs gets a small method of its own, because the range "0 to size - 1" reads badly at the edges. For an empty stack it would be "0 to -1", which is nonsense, and for one core it would be "0 to 0". Three short returns cover these cases. I leave the cores themselves out of the message: printing them could make it very long, and the count and the ref are what decide whether the call is valid.

Another option is to be lenient, for example to return null from getCore or to ignore a setCore that misses. I reject that. The planner would carry on with a core that is absent or an update that never happened, and the error would surface somewhere unrelated. Adding a query method so callers can ask first doesn't help either, as a caller that holds a wrong ref doesn't know it has a reason to ask.

The order inside each method matters for the promise that a refused call changes nothing. In setCore the check runs before cores is assigned, in pop it runs before both get and remove, and in popInto an empty stack makes pop throw before core.set is reached, so the target keeps its contents too. The header comment should state this for refs and empty pops, and the method comments should name the exceptions, since callers can now count on them.

Signatures stay as they are, so the calls in VExprProcessor, such as cs.setCore(@ref.getCore(), co) and the two pops in a row, compile unchanged and behave the same while their refs and stack depth are valid. What does change is the exception type on the failing paths. I still have to check that nothing catches a specific exception from the list for these cases; relying on that would be odd, so probably nothing does.

Tests should pin down both boundaries: on a stack of three, refs 0 and 2 succeed while -1 and 3 throw ArgumentOutOfRangeException from both getCore and setCore. On an empty stack ref 0 and pop must both throw, each with its own type. After each refusal the test should compare the stack's size and contents with those from before. The null target needs the same treatment: one core, popInto(null), an ArgumentNullException, and then a normal pop that still returns that core.

@@ -2,7 +2,8 @@
  * Holds a stack of planner cores whose top is the last element of the underlying Cores list, along
  * with the ODDL and AliasGen that every CoreObj it hands out is wrapped with. Reads and writes
  * address entries by distance from the top. Every change stores the list returned by add, put or
- * remove back into the field.
+ * remove back into the field. A core ref outside the stack and a pop from an empty stack are
+ * refused before anything is stored, so a call that fails that way leaves the stack as it was.
  */
 using System.Windows.Forms;
 using java.lang;
@@ -21,6 +22,29 @@
          this.oddl = oddl;
          this.gen = gen;
       }
+
+      /**
+       * turns a core ref into an index of the underlying list, refusing refs outside the stack;
+       * action names the refused call in the error message
+       */
+      private int refToIndex(int coreRef, string action)
+      {
+         int size = cores.size();
+         if(coreRef < 0)
+         {
+            throw new System.ArgumentOutOfRangeException("coreRef", coreRef,
+               "cannot " + action + ": core ref " + coreRef + " is negative, " + describeRefs());
+         }
+         if(coreRef >= size)
+         {
+            throw new System.ArgumentOutOfRangeException("coreRef", coreRef,
+               "cannot " + action + ": core ref " + coreRef + " is too deep, " + describeRefs());
+         }
+         // coreRef counts down from the top: with 3 cores, coreRef 0 maps to index 2 and coreRef 2
+         // to index 0.
+         return size - 1 - coreRef;
+      }
+
       public static CoreStack wrap(elmevio.odl_sql.engine.planner.types.Cores cores, ODDL oddl, AliasGen gen)
       {
          return new CoreStack(cores,oddl,gen);
@@ -33,20 +57,24 @@
          return cores;
       }
 
+      /**
+       * gets core at given core ref, where 0 is the top of the stack; throws
+       * ArgumentOutOfRangeException if the stack has no core at that ref
+       */
       public virtual CoreObj getCore(int coreRef)
       {
-         // coreRef counts down from the top: with 3 cores, coreRef 0 maps to index 2 and coreRef 2
-         // to index 0; each call wraps the element anew with this stack's ODDL and AliasGen.
-         int ix =  (cores.size() - 1 - coreRef);
+         // Each call wraps the element anew with this stack's ODDL and AliasGen.
+         int ix = refToIndex(coreRef, "get core");
          return CoreObj.wrap(cores.get(ix),oddl, gen);
       }
 
       /**
-       * destructively sets core at given core ref
+       * destructively sets core at given core ref; throws ArgumentOutOfRangeException if the
+       * stack has no core at that ref, as only an existing entry can be replaced
        */
       public virtual void setCore(int coreRef,CoreObj core)
       {
-         int ix =  (cores.size() - 1 - coreRef);
+         int ix = refToIndex(coreRef, "set core");
          // Uses the same top-relative mapping as getCore; only the unwrapped core is stored, so
          // the ODDL and AliasGen of the argument are not kept.
          cores = cores.put(ix,core.unwrap());
@@ -63,12 +91,17 @@
       }
 
       /* 
-       * destructively
+       * destructively takes the top core off the stack; throws InvalidOperationException if the
+       * stack is empty
        */
       public virtual CoreObj pop()
       {
          // The top is the last list element, so pop and push both work at the end of the list.
          int ix = cores.size() - 1;
+         if(ix < 0)
+         {
+            throw new System.InvalidOperationException("cannot pop core: the stack is empty");
+         }
          elmevio.odl_sql.engine.planner.types.Core elem = cores.get(ix);
          cores = cores.remove(ix);
          return CoreObj.wrap(elem,oddl, gen);
@@ -86,10 +119,17 @@
       }
 
       /**
-     * destructively pops value away, and sets it into arg
+     * destructively pops value away, and sets it into arg; if the stack is empty, pop throws
+     * and arg keeps its value
      */
       public virtual void popInto(CoreObj core)
       {
+         // Checked up front: pop() runs before the call on a null core fails, so the top would
+         // already be gone from the stack by then.
+         if(core == null)
+         {
+            throw new System.ArgumentNullException("core", "cannot pop core into a null target");
+         }
          core.set(pop());
       }
      public override string ToString()
@@ -115,6 +155,23 @@
         return s;
      }
 
+     /**
+      * says which core refs the stack has right now, for use in error messages
+      */
+     private string describeRefs()
+     {
+        int size = cores.size();
+        if(size == 0)
+        {
+           return "the stack is empty";
+        }
+        if(size == 1)
+        {
+           return "the stack holds 1 core and its only core ref is 0";
+        }
+        return "the stack holds " + size + " cores with core refs 0 to " + (size - 1);
+     }
+
      public virtual AliasGen getAliasGen()
      {
         return gen;
